When several advances are inserted, updated or deleted together on the invoice's advances grid, the user cannot tell what went wrong. Only the last rejection is shown, and it does not say which advance it concerns. An amount or movement id that cannot be read ends the request with an unhandled exception, and the remaining records are never tried. Every failed record should be reported on its own line and identified, while the others are still processed. Amounts accepted today must stay accepted, and no others. A message from an earlier request must not linger.

The three command handlers of grdAdvance follow one pattern. Each loops over e.RecordsCollection, fills a RelFacturaMovimiento from the Hashtable, calls one method of FacturaCompraBLL, and catches SupplyTrackValidationException around that call. The catch assigns this.lblMessages.Text, so a second rejection replaces the first. If two records out of five are refused, the user sees one text, and nothing in it is tied to a record by this page.

The second problem lies in where the parsing happens. int.Parse and decimal.Parse run before the inner try, and the outer catch only handles SupplyTrackValidationException. A FormatException from a mistyped amount therefore leaves the handler altogether. Records handled before it have already gone to the business layer, while those after it are never attempted. The user gets an error page instead of a message, and has no way to see how far the batch went.

Take three inserted records under en-US, with IdMovimiento 57, 58 and 59 and Cantidad "1500.75", "1,200" and "300". At present 57 is sent with 1500.75, then "1,200" throws because the insert path allows only NumberStyles.AllowDecimalPoint, and 59 is lost. With the new handling, 57 and 59 are both sent, and 58 yields one line made of the localized Anticipo label, 58, its reference if it has one, the framework's format message and the text "1,200" in quotes.

For deletes, suppose the business layer refuses 57 and 58. Today the label ends with the text for 58 only. Afterwards it holds two lines separated by a br tag, each starting with the Anticipo label and its own movement id. The order of the lines is the order of the records, because messages are appended as the loop meets them.

I could patch each handler separately, but the same loop would then carry the same new error handling three times. Apart from the thread culture, which delete does not set, the handlers differ in just two things: the business call, and whether and how Cantidad is read. So I turn the update handler's loop into a shared ProcessAdvances method that takes a delegate for the call and a nullable NumberStyles for the amount. A null style means that the command has no amount, which is the delete case, and Cantidad is then left alone on the relation as it is now.

The difference between insert and update parsing is tempting to remove, but I keep it. Insert refuses group separators and signs, while update uses the default style, which is NumberStyles.Number. Allowing group separators on insert would be risky, because .NET does not check the group sizes: in a culture where the point is the group separator, "1.5" would silently become 15. Tightening update would reject "1,500.75", which works today. Each handler therefore passes its own style, and the comment explaining it moves next to that choice.

Reading a record gets its own method, TryReadRecord, with a try block that covers only the parsing. I do not want to catch FormatException or OverflowException around the business call as well, because such an exception from there would mean a fault in the code and not a bad input. It keeps propagating as it does today. OverflowException belongs with FormatException here, since an amount with too many digits for a decimal is just as much a typing error. The invoice id is also still parsed outside that block, because a broken hdnIdInvoice is not the fault of any one record.

A missing field needs a small change too. record["Cantidad"].ToString() fails with a NullReferenceException when the key has no value. Convert.ToString on a null object returns an empty string, and parsing that gives a FormatException, so an absent amount is reported like an empty one. The same holds for IdMovimiento, for instance if a row is inserted without a movement being chosen.

For the wording, I have no resource key for an unreadable number, and inventing one would show nothing useful until the resource file is extended. The framework's exception message, followed by the offending text, is enough to act on. The labels Anticipo and Referencia come from keys that Page_Load already uses. The movement id is always part of the line, because I cannot assume that references are unique. The reference is appended only when the record carries one, which is probably the normal case since it is a grid column.

The label renders its text as markup, which is what makes the br separator work. The user's amount text, the reference and the id therefore go through Server.HtmlEncode before they are joined in. The result of getSupplyTrackErrorMessage is passed on exactly as it is now, since I do not know whether its texts contain markup on purpose.

Collecting messages raises the question of lifetime. A Label normally keeps its Text in view state, so appending to lblMessages.Text directly would pile up errors from one postback to the next. I keep the messages in a list on the page instance, which lives for one request, and rebuild the label from that list. Page_Load also empties the label first. Without that, an error from a previous request would remain on screen after a successful command, and nothing in the handlers clears it today.

All writers of lblMessages have to go through the same path. If Page_Load or one of the rebind handlers still assigned the label directly, a failed reload after a command would wipe out the record errors, and a later record error would wipe out the reload error. Page_Load and grdAdvance_Rebind can both call Fill_Advances in one request and fail with the same text, so a message already in the list is not repeated. Record lines are not merged by this for different movements, because their ids differ.

The handler names and signatures stay the same, because the markup probably binds to them by name. ProcessAdvances sets the session culture on the thread for every command, delete included. Page_Load already sets that culture earlier in the request, so this should change nothing for deletes. One thing still has to be checked in the markup: if the grid works through partial callbacks, the label may not be redrawn after a command. That limit would apply equally to the messages written today.

Tests should pin down the mixed batch first: two good records around an unreadable one must give two business calls and one line with the middle id. Next come two rejections giving two lines in order, and "-5" on insert being reported while update still passes it on. Then I would check that "1,500.75" on update under en-US still yields 1500.75, that a missing Cantidad is reported, that delete never looks at the amount, and that a successful postback after a failed one leaves the label empty.

@@ -4,8 +4,8 @@
  * invoice's supplier, and grdAdvance lists those already applied to the invoice. Page_Load fills
  * both on each valid request, movements first, and the grids' rebind events call the same fill
  * methods again. Insert, update and delete commands on grdAdvance send one RelFacturaMovimiento
- * per record to FacturaCompraBLL. Validation errors are written to lblMessages rather than thrown
- * to the page.
+ * per readable record to FacturaCompraBLL. Validation errors, and record ids or amounts that
+ * cannot be read, are listed in lblMessages, one line each, rather than thrown to the page.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
         protected System.Resources.ResourceManager LocRM;
 
         /// <summary>
+        /// Messages raised during the current request, in the order lblMessages shows them.
+        /// </summary>
+        private readonly List<string> pageMessages = new List<string>();
+
+        /// <summary>
         /// Binds grdAdvance to the advances already linked to the invoice in hdnIdInvoice, so that
         /// field must be set first. Any exception from parsing the id or from the query is wrapped
         /// in SupplyTrackValidationException, the type the callers catch and display.
@@ -83,8 +88,24 @@
             FillObjects.FillOboutGrid(this.grdMovements, l_movements, Session["culture"].ToString());
         }
 
+        /// <summary>
+        /// Adds one line to lblMessages and keeps the earlier ones. A text already listed is not
+        /// repeated, since Page_Load and a rebind event can fail alike in the same request.
+        /// </summary>
+        private void AddPageMessage(string message)
+        {
+            if (!this.pageMessages.Contains(message))
+            {
+                this.pageMessages.Add(message);
+            }
+            this.lblMessages.Text = string.Join("<br />", this.pageMessages.ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The label may still hold the messages of an earlier request.
+            this.lblMessages.Text = string.Empty;
+
             try
             {
                 // The culture is set before LocRM is read, so strings resolve in the session
@@ -127,7 +148,7 @@
                 }
                 else
                 {
-                    lblMessages.Text = this.LocRM.GetString("1BLL0004");
+                    AddPageMessage(this.LocRM.GetString("1BLL0004"));
                     btnClose.Visible = this.lblMovements.Visible = this.lblAdvances.Visible = grdAdvance.Visible = grdMovements.Visible = false;
                     return;
                 }
@@ -138,45 +159,16 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblMessages.Text = getSupplyTrackErrorMessage(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Unlinks each deleted record's movement from the invoice. A failure on one record is
-        /// caught inside the loop, so the remaining records are still processed, and lblMessages
-        /// ends up showing the last error.
+                AddPageMessage(getSupplyTrackErrorMessage(ex.Message));
+            }
+        }
+        /// <summary>
+        /// Unlinks each deleted record's movement from the invoice. A rejected record does not stop
+        /// the remaining ones, and lblMessages ends up with one line per failed record.
         /// </summary>
         protected void grdAdvance_DeleteCommand(object sender, Obout.Grid.GridRecordEventArgs e)
         {
-            SupplyTrack.Exceptions.SupplyTrackValidationException ex;
-
-            try
-            {
-                FacturaCompraBLL hraInvoice = new FacturaCompraBLL(new LoginInfo { Culture = Session["culture"].ToString(), Login = Session["Login"].ToString() });
-                RelFacturaMovimiento relation;
-                foreach (Hashtable record in e.RecordsCollection)
-                {
-
-                    relation = new RelFacturaMovimiento();
-                    relation.IdFactura = int.Parse(this.hdnIdInvoice.Value);
-                    relation.IdMovimiento = int.Parse(record["IdMovimiento"].ToString());
-
-                    try
-                    {
-                        hraInvoice.DeleteAdvancePayment(relation);
-                    }
-                    catch (SupplyTrackValidationException os)
-                    {
-                        ex = os;
-                        this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
-                    }
-                }
-            }
-            catch (SupplyTrackValidationException oe)
-            {
-                ex = oe;
-                this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message); 
-            }
+            ProcessAdvances(e, null, (invoice, relation) => invoice.DeleteAdvancePayment(relation));
         }
 
         /// <summary>
@@ -185,10 +177,31 @@
         /// </summary>
         protected void grdAdvance_InsertCommand(object sender, Obout.Grid.GridRecordEventArgs e)
         {
-            SupplyTrack.Exceptions.SupplyTrackValidationException ex;
-            try
-            {
-                // The amount below is parsed with this thread culture's decimal separator.
+            // Only a decimal point is allowed: under en-US, "1500.75" parses to 1500.75, while
+            // "1,500.75" or "-5" is reported as unreadable and not sent.
+            ProcessAdvances(e, NumberStyles.AllowDecimalPoint, (invoice, relation) => invoice.InsertAdvancePayment(relation));
+        }
+
+        /// <summary>
+        /// Changes the applied amount of each edited record through UpdateAdvancePayment, with the
+        /// same per-record error handling as insert and delete.
+        /// </summary>
+        protected void grdAdvance_UpdateCommand(object sender, Obout.Grid.GridRecordEventArgs e)
+        {
+            // The default number style, unlike the insert path, accepts group separators and a
+            // sign: under en-US, "1,500.75" gives 1500.75.
+            ProcessAdvances(e, NumberStyles.Number, (invoice, relation) => invoice.UpdateAdvancePayment(relation));
+        }
+
+        /// <summary>
+        /// Runs command once for each readable record of a grdAdvance event. Records that cannot be
+        /// read or that the business layer rejects are reported, and the loop goes on. amountStyle
+        /// is the number style of the Cantidad field, or null when the command takes no amount.
+        /// </summary>
+        private void ProcessAdvances(Obout.Grid.GridRecordEventArgs e, NumberStyles? amountStyle, Action<FacturaCompraBLL, RelFacturaMovimiento> command)
+        {
+            try
+            {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((string)Session["culture"]);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)Session["culture"]);
                 FacturaCompraBLL hraInvoice = new FacturaCompraBLL(new LoginInfo { Culture = Session["culture"].ToString(), Login = Session["Login"].ToString() });
@@ -198,65 +211,23 @@
 
                     relation = new RelFacturaMovimiento();
                     relation.IdFactura = int.Parse(this.hdnIdInvoice.Value);
-                    relation.IdMovimiento = int.Parse(record["IdMovimiento"].ToString());
-                    // Only a decimal point is allowed: under en-US, "1500.75" parses to 1500.75,
-                    // while "1,500.75" or "-5" throws FormatException.
-                    relation.Cantidad = decimal.Parse(record["Cantidad"].ToString(), NumberStyles.AllowDecimalPoint);
+                    if (!TryReadRecord(record, amountStyle, relation))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        hraInvoice.InsertAdvancePayment(relation);
+                        command(hraInvoice, relation);
                     }
-                    catch (SupplyTrackValidationException os)
+                    catch (SupplyTrackValidationException ex)
                     {
-                        ex = os;
-                        this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
+                        AddRecordMessage(record, this.getSupplyTrackErrorMessage(ex.Message));
                     }
                 }
             }
-            catch (SupplyTrackValidationException oe)
-            {
-                ex = oe;
-                this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message); ; 
-            }
-        }
-
-        /// <summary>
-        /// Changes the applied amount of each edited record through UpdateAdvancePayment, with the
-        /// same per-record error handling as insert and delete.
-        /// </summary>
-        protected void grdAdvance_UpdateCommand(object sender, Obout.Grid.GridRecordEventArgs e)
-        {
-            SupplyTrack.Exceptions.SupplyTrackValidationException ex;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((string)Session["culture"]);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)Session["culture"]);
-                FacturaCompraBLL hraInvoice = new FacturaCompraBLL(new LoginInfo { Culture = Session["culture"].ToString(), Login = Session["Login"].ToString() });
-                RelFacturaMovimiento relation;
-                foreach (Hashtable record in e.RecordsCollection)
-                {
-
-                    relation = new RelFacturaMovimiento();
-                    relation.IdFactura = int.Parse(this.hdnIdInvoice.Value);
-                    relation.IdMovimiento = int.Parse(record["IdMovimiento"].ToString());
-                    // Parsed with the default number style, which, unlike the insert path, accepts
-                    // group separators and a sign: under en-US, "1,500.75" gives 1500.75.
-                    relation.Cantidad = decimal.Parse(record["Cantidad"].ToString());
-                    try
-                    {
-                        hraInvoice.UpdateAdvancePayment(relation);
-                    }
-                    catch (SupplyTrackValidationException os)
-                    {
-                        ex = os;
-                        this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
-                    }
-                }
-            }
-            catch (SupplyTrackValidationException oe)
-            {
-                ex = oe;
-                this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message); ; 
+            catch (SupplyTrackValidationException ex)
+            {
+                AddPageMessage(this.getSupplyTrackErrorMessage(ex.Message));
             }
         }
 
@@ -272,7 +243,7 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblMessages.Text = getSupplyTrackErrorMessage(ex.Message);
+                AddPageMessage(getSupplyTrackErrorMessage(ex.Message));
             }
         }
 
@@ -288,8 +259,52 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblMessages.Text = getSupplyTrackErrorMessage(ex.Message);
-            }
+                AddPageMessage(getSupplyTrackErrorMessage(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Copies the movement id and, when amountStyle is given, the amount of a grid record into
+        /// relation, using the thread culture. Returns false after reporting an unreadable value.
+        /// </summary>
+        private bool TryReadRecord(Hashtable record, NumberStyles? amountStyle, RelFacturaMovimiento relation)
+        {
+            // Holds the value being parsed, so that the message can quote it.
+            string text = Convert.ToString(record["IdMovimiento"]);
+            try
+            {
+                relation.IdMovimiento = int.Parse(text);
+                if (amountStyle.HasValue)
+                {
+                    text = Convert.ToString(record["Cantidad"]);
+                    relation.Cantidad = decimal.Parse(text, amountStyle.Value);
+                }
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                AddRecordMessage(record, Server.HtmlEncode(ex.Message + " \"" + text + "\""));
+            }
+            catch (OverflowException ex)
+            {
+                AddRecordMessage(record, Server.HtmlEncode(ex.Message + " \"" + text + "\""));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error under the movement id of its record, followed by the reference when the
+        /// record has one. The message is shown as it is, so it must already be valid HTML.
+        /// </summary>
+        private void AddRecordMessage(Hashtable record, string message)
+        {
+            string name = this.LocRM.GetString("Anticipo") + " " + Server.HtmlEncode(Convert.ToString(record["IdMovimiento"]));
+            string reference = Convert.ToString(record["Referencia"]);
+            if (reference != "")
+            {
+                name += ", " + this.LocRM.GetString("Referencia") + " " + Server.HtmlEncode(reference);
+            }
+            AddPageMessage(name + ": " + message);
         }
     }
 }
